The way enemy soldiers grow along the timeline is fixed in code. Damage and hp start to grow at timeline index 3, the price at index 2, and both by a step of 1.1 per index. Kill coins never grow. Every stage asset therefore gets the same difficulty and reward curve, and tuning it means changing code.

Designers should be able to set, per stage asset in the inspector:
- where stat growth starts,
- where price growth starts,
- the size of the step,
- whether kill coins grow along with damage and hp.

The defaults must reproduce today's numbers exactly, so existing assets play the same.

Today `GetSoldier` picks one of the three serialized entries for the wave soldier type. For a player soldier it returns that entry itself. For an enemy it builds a copy and scales it. Damage and hp are multiplied by `1.1f * ((int)index - 2)` once `GameManager.timeLine.indexTimeLine.value >= 3`. The price count is multiplied by `1.1f * ((int)index - 1)` once the index is at least 2. The literals 3, 2 and 1.1 live inside the method. `killCoin` is copied across and never touched.

The weakness is that this curve belongs to the game's balance, not to the code path. It cannot differ between stages. A designer who wants a harsher later age, or a gentler special stage, has to change code that every stage shares.

There is also an imbalance. Enemies that get 2.2 times the hp at index 4 still pay out the base kill coin. Some stages may well want the reward to follow the toughness.

I want four inspector fields on the asset, under their own header next to the soldier list:
- `enemyStatScaleFrom`, default 3
- `enemyPriceScaleFrom`, default 2
- `enemyScaleStep`, default 1.1f
- `scaleEnemyKillCoin`, default false

The two thresholds compare against the index exactly as the literals do now, with `value >= field`. A small private helper, `EnemyScale(index, from)`, returns `enemyScaleStep * (index - from + 1)`. With from = 3 that is step × (index − 2), and with from = 2 it is step × (index − 1). Those are the current expressions.

It multiplies a float by an int, just as `1.1f * ((int)value - 2)` does. So the values fed into the BigDouble multiplications are the same floats as before. Existing assets get identical numbers: at index 4 damage and hp are scaled by 2.2, and the price by 1.1 × 3 = 3.3.

I considered a full curve, such as an AnimationCurve or a per-index array. It is more than the code needs. The current formula is linear from a start index, and three numbers describe it completely. A curve would also make "keep today's numbers" harder to guarantee for assets that never set it.

I also considered one threshold shared by stats and price, with a fixed offset. But the code deliberately starts the price one step earlier. Two separate start indices keep that relationship visible and adjustable, instead of baking it into an offset.

Kill coin scaling is opt-in, and false by default, because switching it on changes the economy. It rides on the stat factor inside the stat block. That matches the idea that the reward follows the enemy's toughness, and it needs no third threshold.

For existing assets, Unity probably keeps the C# field initializers when the serialized data lacks the new fields. So stages that were never edited pick up 3, 2, 1.1 and false.

I add an `OnValidate` to clamp bad inspector input. Both start indices are floored at 0, and the step is floored at 0. A negative step would turn damage and hp negative, which is worse than a flat zero. A designer setting 0 gets enemies zeroed from the start index, and that is at least obvious in play.

`SpecialStageData` overrides both `Init` and `GetSoldier`. Its own scaling probably ignores these fields unless it calls the base method, which still has to be checked. I keep `OnValidate` and the helper private so they cannot clash with anything declared in that subclass.

Some edge cases:
- The index read as `(int)GameManager.timeLine.indexTimeLine.value` is taken once into a local. The threshold test still uses the raw value, as the current condition does, so the comparison semantics do not change.
- At the start index the factor is exactly the step. Below it, the block is skipped, so values are untouched rather than multiplied by something like 0 or a negative number.
- A zero `killCoin` stays zero whatever the flag says.
- The player path is unchanged, because all of this sits inside `if (_isenemy)`.

Comments change as well. The file header now says the rate and start indices come from the asset. The inline comments in `GetSoldier` keep their worked numbers but now say those are the defaults. They also describe the thresholds in terms of the new fields.

Two worked examples show the new behaviour:
- With defaults at index 2: no stat scaling, price factor 1.1 × 1 = 1.1. That is exactly what the method returns today.
- With `enemyStatScaleFrom` = 5, `enemyScaleStep` = 1.05 and kill coin scaling on, at index 6: damage, hp and killCoin are scaled by 1.05 × 2 = 2.1. The price, still from index 2, is scaled by 1.05 × 5 = 5.25. Today the same index gives 4.4 on stats, 5.5 on price, and no change to kill coins.

A test should pin down three things:
- Defaults reproduce the old factors at indices 1 through 5: stats 1, 1, 1.1, 2.2, 3.3 and price 1, 1.1, 2.2, 3.3, 4.4.
- The kill coin flag only affects `killCoin`.
- The serialized soldier entry is still unchanged after an enemy lookup, which the copy already guarantees.

@@ -1,7 +1,7 @@
 /*
  * Describes a stage asset: its texts, icon, upgrade data, prices and three soldier entries.
  * GetSoldier maps a wave soldier type to one of those entries. For enemies it returns a copy whose
- * stats and price grow with the timeline index.
+ * stats and price grow with the timeline index, at a rate and from start indices set on the asset.
  */
 using Dalsaza.Tool.Upgrade;
 using UnityEngine;
@@ -52,6 +52,15 @@
     public CurrencyManager.CurrencyNeeded reward;
     [Header("-> Soldier")]
     public Soldier[] soldiers;
+    [Header("-> Enemy Scaling")]
+    [Tooltip("Timeline index from which enemy damage and hp start to grow.")]
+    public int enemyStatScaleFrom = 3;
+    [Tooltip("Timeline index from which the enemy price starts to grow.")]
+    public int enemyPriceScaleFrom = 2;
+    [Tooltip("Growth factor at the start index; each later timeline index adds it once more.")]
+    public float enemyScaleStep = 1.1f;
+    [Tooltip("Let enemy kill coins grow with the same factor as damage and hp.")]
+    public bool scaleEnemyKillCoin;
     /// <summary>
     /// cashSol points at the shared serialized entry; an enemy gets a scaled copy of it.
     /// </summary>
@@ -61,6 +70,16 @@
        
         hp.Init();
         power.Init();
+    }
+
+    /// <summary>
+    /// Keeps the enemy scaling settings usable: start indices and step never go below zero.
+    /// </summary>
+    void OnValidate()
+    {
+        enemyStatScaleFrom = Mathf.Max(enemyStatScaleFrom, 0);
+        enemyPriceScaleFrom = Mathf.Max(enemyPriceScaleFrom, 0);
+        enemyScaleStep = Mathf.Max(enemyScaleStep, 0f);
     }
 
     public virtual Soldier GetSoldier(WaveEnemy.Type _type,bool _isenemy)
@@ -77,28 +96,42 @@
 
         }
 
-        // Scaling applies only to enemies, on a copy, so the asset keeps its values. Example:
-        // timeline index 4 multiplies damage and hp by 2.2 and price by 3.3.
+        // Scaling applies only to enemies, on a copy, so the asset keeps its values. Example with
+        // the default settings: timeline index 4 multiplies damage and hp by 2.2 and price by 3.3.
         if (_isenemy)
         {
             cashSol = new Soldier { prefab = cashSol.prefab, powerNeeded = cashSol.powerNeeded, damage = cashSol.damage, killCoin = cashSol.killCoin, hp = cashSol.hp,
                 price = new CurrencyManager.CurrencyNeeded { type = cashSol.price.type, count = cashSol.price.count } };
-            // Below timeline index 3 damage and hp keep their values; at index 3 the factor is
-            // 1.1.
-            if(GameManager.timeLine.indexTimeLine.value >= 3)
+            int index = (int)GameManager.timeLine.indexTimeLine.value;
+            // Below enemyStatScaleFrom damage and hp keep their values; at that index the factor
+            // is enemyScaleStep (by default 1.1 from index 3). Kill coins follow the same factor
+            // when scaleEnemyKillCoin is set.
+            if (GameManager.timeLine.indexTimeLine.value >= enemyStatScaleFrom)
             {
-                cashSol.damage *= 1.1f* ((int)GameManager.timeLine.indexTimeLine.value-2);
-                cashSol.hp *= 1.1f * ((int)GameManager.timeLine.indexTimeLine.value - 2);
+                float statScale = EnemyScale(index, enemyStatScaleFrom);
+                cashSol.damage *= statScale;
+                cashSol.hp *= statScale;
+                if (scaleEnemyKillCoin)
+                    cashSol.killCoin *= statScale;
 
             }
-            // Price scales one step earlier: index 2 gives a factor of 1.1, and index 1 or below
-            // leaves it unchanged.
-            if (GameManager.timeLine.indexTimeLine.value >= 2)
+            // Price scales from enemyPriceScaleFrom, by default one step earlier: index 2 gives a
+            // factor of 1.1, and index 1 or below leaves it unchanged.
+            if (GameManager.timeLine.indexTimeLine.value >= enemyPriceScaleFrom)
             {
-                cashSol.price.count *= 1.1f * ((int)GameManager.timeLine.indexTimeLine.value - 1);
+                cashSol.price.count *= EnemyScale(index, enemyPriceScaleFrom);
             }
         }
           
             return cashSol;
     }
+
+    /// <summary>
+    /// Growth factor for an enemy value at timeline index _index when growth starts at _from:
+    /// enemyScaleStep at _from, twice that one index later, and so on.
+    /// </summary>
+    float EnemyScale(int _index, int _from)
+    {
+        return enemyScaleStep * (_index - _from + 1);
+    }
 }
